The invoice view hides parts of the data it shows. Patient name, CPR, address and postal code get a narrow field although their captions are short, so a long address wraps out of sight with no hint that text is missing. The three transfer flags are squeezed although there is free space before their dates. An ampersand in shown data disappears and underlines the next character. Patient rows and flags should use the room their columns have, any shown value that still does not fit should be visibly shortened, and ampersands should appear as written.

Every read-only value in this view goes through Value, which makes a label at x 156, 110 pixels wide and 16 pixels high, whatever the text is. That suits a date or an amount. It does not suit an address or a patient's full name, and nothing in the helper reacts when the text is too long for the box.

A plain Windows Forms label with a fixed size wraps its text at word boundaries. With a height of 16 there is room for one line in the usual font, so the words that wrap land below the visible area. The first line looks complete, and that is the bad part: a reader sees a street without its house number, or a name without its last part, and has no sign that more exists. On an invoice that is easy to misread as missing data.

The second fault comes from the label's default treatment of an ampersand as an access-key marker. That is right for a button caption and wrong for data. The presenter assigns patient fields directly, for example the zip code and the city joined with a space, so nothing seems to double the ampersand on the way. The character then vanishes and the one after it is drawn underlined.

The patient column has more room than it uses. The panel is 300 pixels wide, the caption takes 150 pixels from x 4, and the value ends at 266. The captions there are Navn, Cpr, Adresse and Postnr., all of them short words that should fit easily in 64 pixels. If the value starts at x 72 instead, it can be 224 pixels wide and end at 296, still inside the panel. That roughly doubles the text that fits, without touching the panel bounds or the row positions.

Moving the value left has one trap. The caption is added to the panel first, and in Windows Forms an earlier child lies in front of a later one. A caption that stays 150 pixels wide covers x 4 to 154 and would paint over the start of a value placed at 72. The caption therefore has to shrink together with the move. I give Caption a form that takes the width, and let the existing four-argument form pass 150, so every other caption in the view keeps its size.

The transfer flags have a milder version of the same problem. They are made as values at x 156 and then pushed to x 4 by setting Left, which keeps the 110 pixel width. A flag therefore ends at 114 while its date starts at 156, and 42 pixels between them go unused. Creating the flag at x 4 with 150 pixels brings it to 154, just short of the date. It also removes the odd step of placing a label in one spot and then moving it, and the summary on InitializeComponent has to describe that placement correctly afterwards.

Wider boxes only move the limit, so the labels also need to behave when the text is still too long. AutoEllipsis on the label does what I want: the text ends in an ellipsis, and resting the mouse on it shows the full text. UseMnemonic set to false takes care of the ampersand. Both belong in one helper that makes every label for data, because the rule is about what the label holds and not about which column it is in. Value, the patient rows and the flags then differ only in position and width.

I consider a few other ways and leave them. Turning on AutoSize would let a long flag run into its date and a long address run out of the panel. Letting the labels grow to two lines would collide with the next row, since the rows are only 20 pixels apart and the top panel is 96 high. Widening Value for everybody to 140 pixels would gain just 30 pixels for the address, which is too little to matter. Doubling ampersands where the text is assigned would put display rules in the presenter and would have to be repeated for each field.

Take the address "Kirke & Mølle Allé 114, 2. th." as an example. In the default font that is probably about 160 pixels, so in the present 110 pixel label it wraps, the end of the address falls under the 16 pixel height, and the ampersand is not drawn. In a 224 pixel label the same text fits on one line and the ampersand is shown. An address twice as long still does not fit, but it then ends in an ellipsis instead of appearing to be finished.

An amount such as "1250.00" is the opposite case. It fits in 110 pixels today and looks the same afterwards, at the same x 156. This matters for more than looks, because the presenter reads several of these labels back with double.Parse, among them labelTotal and labelBalanceVal. The ellipsis is purely a matter of drawing and the Text property keeps the full string, so the parsing gets what it gets now. The same holds for anything that sets or compares the text of these labels.

The field names, the control names and the vertical positions all stay, so the presenter should need no change. It does move the centre panels according to the width of the control; the one placement I know of sets only Left on panelCent5, which does not affect positions inside a panel. Whether it also narrows panelCent1 still has to be checked, since a panel well below 300 pixels would clip the right end of the wider patient values.

A test can construct the control and look at the labels without showing a window. It should pin that labelAddressVal starts at 72 and ends inside its parent, that its caption ends before it starts, and that labelEcoFlag ends before labelEconomyDate begins. It should also pin that labels from all three helpers have AutoEllipsis on and UseMnemonic off, and that a long string put into labelTotal comes back from Text unchanged. A look at the running form with a long address is still worthwhile, because the real text widths depend on the font.

@@ -2,8 +2,9 @@
  * Builds the invoice editor as three docked regions: a top band of read-only patient, invoice and
  * transfer-flag labels, the line sheet filling the middle, and a bottom band with the editable
  * settings, balance and share fields and the buttons. Small helpers do the repeated layout:
- * Caption and Value put a text and its value label on a row, Place names, positions and parents
- * any control, and Watch registers the editable fields with guiWatcher.
+ * Caption and Value put a text and its value label on a row, PatientValue and Flag do the same for
+ * the patient rows and the transfer flags, DataLabel makes the label all three show data in, Place
+ * names, positions and parents any control, and Watch registers the editable fields with guiWatcher.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -69,10 +70,19 @@
         /// </summary>
         private static Label Caption(System.Windows.Forms.Control parent, string text, int x, int y)
         {
+            return Caption(parent, text, x, y, 150);
+        }
+
+        /// <summary>
+        /// Takes the width for rows whose value starts left of x 156. The caption is added before
+        /// the value and so lies in front of it; at the usual width it would cover the value's start.
+        /// </summary>
+        private static Label Caption(System.Windows.Forms.Control parent, string text, int x, int y, int width)
+        {
             Label label = new Label();
             label.Text = text;
             label.Location = new Point(x, y + 3);
-            label.Size = new Size(150, 16);
+            label.Size = new Size(width, 16);
             parent.Controls.Add(label);
             return label;
         }
@@ -96,8 +106,39 @@
             {
                 Caption(parent, caption, 4, y);
             }
-            Label label = Place(parent, new Label(), name, 156, y + 3, 110);
+            return DataLabel(parent, name, 156, y, 110);
+        }
+
+        /// <summary>
+        /// A row of the patient column. Its captions are short while names and addresses are long,
+        /// so the value starts at x 72 and takes the rest of the 300 pixel column.
+        /// </summary>
+        private static Label PatientValue(System.Windows.Forms.Control parent, string caption, string name, int y)
+        {
+            Caption(parent, caption, 4, y, 64);
+            return DataLabel(parent, name, 72, y, 224);
+        }
+
+        /// <summary>
+        /// A transfer flag stands where a caption would and is as wide as one, so it ends just
+        /// before the date at x 156 on the same row.
+        /// </summary>
+        private static Label Flag(System.Windows.Forms.Control parent, string name, int y)
+        {
+            return DataLabel(parent, name, 4, y, 150);
+        }
+
+        /// <summary>
+        /// A one-line label for text that comes from the data. Text that does not fit ends in an
+        /// ellipsis instead of wrapping out of sight, and an ampersand is shown as it is written.
+        /// Only the drawing is shortened; Text keeps the whole value.
+        /// </summary>
+        private static Label DataLabel(System.Windows.Forms.Control parent, string name, int x, int y, int width)
+        {
+            Label label = Place(parent, new Label(), name, x, y + 3, width);
             label.Height = 16;
+            label.AutoEllipsis = true;
+            label.UseMnemonic = false;
             return label;
         }
 
@@ -116,9 +157,9 @@
         /// <summary>
         /// Controls.Add runs sheet1 first and panelTop last because WinForms docks later-added
         /// controls first: the top and bottom bands take their heights and the filled sheet gets
-        /// what remains. Each flag label is moved from x 156 to x 4 so it sits where a caption
-        /// would, while the date label made on the same row, such as labelEconomyDate at y 4, stays
-        /// at x 156 beside it.
+        /// what remains. Each flag label is made at x 4 with the width of a caption, so it sits
+        /// where a caption would, while the date label made on the same row, such as
+        /// labelEconomyDate at y 4, is at x 156 beside it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -140,21 +181,18 @@
             panelCent1.SetBounds(0, 0, 300, 96);
             panelCent2.SetBounds(300, 0, 300, 96);
             panelCent3.SetBounds(600, 0, 300, 96);
-            labelNameVal = Value(panelCent1, "Navn", "labelNameVal", 4);
-            labelCprVal = Value(panelCent1, "Cpr", "labelCprVal", 24);
-            labelAddressVal = Value(panelCent1, "Adresse", "labelAddressVal", 44);
-            labelPostNrVal = Value(panelCent1, "Postnr.", "labelPostNrVal", 64);
+            labelNameVal = PatientValue(panelCent1, "Navn", "labelNameVal", 4);
+            labelCprVal = PatientValue(panelCent1, "Cpr", "labelCprVal", 24);
+            labelAddressVal = PatientValue(panelCent1, "Adresse", "labelAddressVal", 44);
+            labelPostNrVal = PatientValue(panelCent1, "Postnr.", "labelPostNrVal", 64);
             labelInvNrVal = Value(panelCent2, "Faktura nr.", "labelInvNrVal", 4);
             labelCreatedVal = Value(panelCent2, "Oprettet", "labelCreatedVal", 24);
             labelLastModVal = Value(panelCent2, "Sidst rettet", "labelLastModVal", 44);
-            labelEcoFlag = Value(panelCent3, null, "labelEcoFlag", 4);
-            labelEcoFlag.Left = 4;
+            labelEcoFlag = Flag(panelCent3, "labelEcoFlag", 4);
             labelEconomyDate = Value(panelCent3, null, "labelEconomyDate", 4);
-            labelInsFlag = Value(panelCent3, null, "labelInsFlag", 24);
-            labelInsFlag.Left = 4;
+            labelInsFlag = Flag(panelCent3, "labelInsFlag", 24);
             labelInsDate = Value(panelCent3, null, "labelInsDate", 24);
-            labelDanFlag = Value(panelCent3, null, "labelDanFlag", 44);
-            labelDanFlag.Left = 4;
+            labelDanFlag = Flag(panelCent3, "labelDanFlag", 44);
             labelDanDate = Value(panelCent3, null, "labelDanDate", 44);
             panelTop.Controls.AddRange(new System.Windows.Forms.Control[] { panelCent1, panelCent2, panelCent3 });
 
